The output tab item tab5_var and status_var both take their accessibility from accres, named only as text. If that name is ever misspelled or the declaration renamed, this class says nothing, and the fault surfaces later, if at all, as a tab that behaves oddly. Such a broken reference should fail as the view model initializes, with a message naming the item and the missing name.

Both tab5_var and status_var put the literal "@accres" into AccessibleDataPaths. The link to accres_Property exists only by spelling: the compiler sees an ordinary string, and nothing in these declarations compares it with what the class really declares. What the view model library does with a reference it cannot resolve still has to be checked, but it probably cannot tell the maintainer which item of which template is wrong. Accessibility is a bad place for that doubt, since a tab that stays shut looks just like one whose results are not ready yet.

I want the check to sit where the reference is made, so each of the two items passes its own name and the name it depends on to a small private helper. The helper looks for a public field called name plus "_Property" on this class, the convention accres_Property follows, and returns the "@" form if it finds one. Using nameof on the accres property would catch a misspelling at compile time, but it would prove only that the getter exists, not the declaration, and it could not say which item is affected. Listing the expected names in a separate check would give me a second copy to keep in step.

With the name accres, the present code adds "@accres" to the paths, and the new code adds the same "@accres", so both items keep the path they have. With a slip such as acres, the present code adds "@acres" and carries on. The new code throws an InvalidOperationException whose text reads: MMAnalysis_PTEn_In_ViewModel: tab item 'tab5_var' has accessible path '@acres', but the class declares no 'acres_Property'.

The lookup is case sensitive, so Accres is refused too, and so is a name passed with its "@" already on. It does not find static fields inherited from a base class, which suits references meant for this class's own declarations. Because the helper runs inside static field initializers, the exception reaches the caller as the inner exception of a TypeInitializationException. The form assigns typeof of this class to ViewModelType, which does not itself run the initializers, so the failure comes when the type is first really used. I accept the wrapper: checking in the instance constructor would mean keeping the names somewhere else as well. The lookup reads metadata only, so it does not depend on the order in which the static fields are filled.

The file comment says the class has no logic beyond its getters, which stops being true, so it has to mention the check. A test should create the view model and confirm that initialization succeeds with the names as they stand. The refusal is harder to pin down because the helper is private; a test could call it by reflection with tab5_var and acres, and assert that the inner exception's message contains both.

@@ -3,9 +3,11 @@
  * GetValue, the value of a static CxvPropertyDeclaration registered under the same name. Most
  * declarations bind a data path under @main. One is a caller parameter. The tab item declarations
  * reference the data-bound properties by their registered names with an "@" prefix and group them
- * as complete, entered or accessible paths. The class holds no state and has no logic beyond these
- * getters, so behaviour is set entirely by the declarations.
+ * as complete, entered or accessible paths. Accessible paths are checked against the declarations
+ * of this class while it initializes. Apart from that check the class holds no state and has no
+ * logic beyond these getters, so behaviour is set entirely by the declarations.
  */
+using System;
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
 
@@ -212,7 +214,7 @@
 		{
 			AccessibleDataPaths = 
 			{
-				"@accres"
+				AccessibleReference("tab5_var", "accres")
 			}
 		});
 
@@ -228,9 +230,28 @@
 		{
 			AccessibleDataPaths = 
 			{
-				"@accres"
-			}
-		});
+				AccessibleReference("status_var", "accres")
+			}
+		});
+
+		/// <summary>
+		/// Builds the "@" reference that a tab item uses as an accessible path. A name without a
+		/// matching "_Property" declaration in this class is refused, so that a misspelled reference
+		/// fails while the type is initialized and the message names the item that holds it.
+		/// </summary>
+		private static string AccessibleReference(string item, string name)
+		{
+			if (typeof(MMAnalysis_PTEn_In_ViewModel).GetField(name + "_Property") == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0}: tab item '{1}' has accessible path '@{2}', but the class declares no '{2}_Property'.",
+					typeof(MMAnalysis_PTEn_In_ViewModel).Name,
+					item,
+					name));
+			}
+
+			return "@" + name;
+		}
 
 		/// <summary>
 		/// The constructor is empty; all bindings come from the static declarations registered when
